The menu tests check leaving a panel in only one place: Escape and the gamepad's B button from the options. Nothing checks backing out of the regions, a region's info, the gallery or an open postcard. Nothing checks that a panel can be opened again after leaving it, or that a volume chosen in the options still shows on the next visit and after a restart. A broken back path strands players in a panel. A label that forgets the stored value misleads them. Both would go unnoticed. The suite should walk back out of every panel it opens and check what is left behind.

Today the tests drive the menu forward well. They open the options, change the music volume and language, open the gallery and page through postcards, pick a region and difficulty, and continue a saved match. The way back is checked only in EscapeInTheOptionsGoesBackToTheStartPanel and TheGamepadMovesToAMenuButtonPressesItAndGoesBack. Both leave the options panel and stop there. The regions panel, the region info panel, the gallery and the postcard panel are opened by several tests and never left. A menu whose Escape handling breaks for any of these would pass the whole suite.

The persistence checks have a similar blind spot. OptionsChangeTheMusicVolumeAndLanguageAndKeepThemAfterARestart reads the stored float after the restart and asks the LanguageManager for the language. It never opens the options again to see what the player sees. The label can be built from a default instead of the saved value, and the test would not notice. The same holds within one session: nothing checks that leaving the options and coming back still shows the step the player just chose.

I want every back path the menu offers to be exercised, and the state visible after returning to be checked. This is one purpose spread over the file. Most places are new tests placed next to the forward test they mirror. A few are sharpenings of existing tests, and two are small helpers so the new tests read like the old ones.

The first helper is a finder for input listeners by name. StartingShowsTheStartPanel already does this inline: it calls Object.FindObjectsByType<InputListener> with FindObjectsSortMode.None and takes the first listener whose name is "Continue". The back tests need the same query for the gallery thumbs. A gallery panel type is never referenced in this file, so the way to tell whether the gallery is showing is whether a listener named "Thumb_postcard_1_1" can be found. I fold the inline query into a Listener(string) helper and use it for the Continue check too. The check stays exactly as strict: it is still null on a plain start.

While there, I add positive checks that "Play", "Options" and "Gallery" are found. These are the names the other tests press. Shown's own comment says inactive objects are not found by default, and the same default applies here. Finding the listener therefore means the button is really on screen.

The second helper is Back(). It does what the options escape test does today: Program.KeyPress(Key.Escape) followed by Wait(1f). The one-second wait is what that test and the gamepad test use before checking the panels, so I keep the same figure rather than inventing a shorter one. Back is an instance method rather than static like Shown, because Wait is called from the test methods and probably belongs to the Scene base. The existing escape test switches to Back() with unchanged behaviour. It then gains a second half: pressing "Options" again must show an OptionsPanel. That half catches a back path that hides the panel in a way that cannot be reopened.

Next to it, a new test presses Options, presses MusicUp once, backs out, opens Options again and expects a text reading "musicTran: 6". The existing comment states the steps: three presses from the default 0.5 reach 0.8, so each press adds 0.1. One press gives 0.6, and the label shows the nearest step, 6. Today no test distinguishes a label that reads the stored volume from one that resets to 5 on every visit. The new test does, and it holds whether the panel is rebuilt or merely hidden and shown.

The restart test gets the same idea across a restart. After the existing float and language asserts, it presses Options and expects the MusicVolumeText label to read "DE musicTran: 8". This combines two facts the file already establishes. AnotherLanguageShowsItsOwnTexts shows that German prefixes the label with "DE" and reads "DE musicTran: 5" at the untouched volume. The restart test shows that three presses store about 0.8, which displays as 8. I use Single on the name rather than Contains on the text, as AnotherLanguageShowsItsOwnTexts does, so a second stray text cannot satisfy the check.

For the gallery, the new test flags postacard_1_1, opens the gallery and opens that thumb. It backs out once and expects no PostcardPanel while the thumb listener is still found, meaning it is back in the gallery and not at the start. It backs out again and expects the thumb listener gone and the StartPanel shown. The intermediate check matters most. A single Escape that jumps straight from the postcard to the start panel would pass a test that only looked at the end state, and the non-null thumb listener catches it.

The regions get two tests. One presses Play and backs out, expecting no RegionsPanel and a StartPanel. The other presses Play and the forest region, and expects a RegionInfoPanel, which ALockedRegionCantBeOpened implies the unlocked forest opens. It then backs out, expecting the info panel gone and the RegionsPanel still shown. It also records the active scene name before pressing anything and asserts it is unchanged. Escape must never act like RegionPlay and start the level, and ARegionAndADifficultyStartANewGameInThatRegion shows that RegionPlay would change the scene to "Level_forest".

The gamepad gets its own regions case. It presses Play, sends Program.Pad("B"), requires it to report handled as every Pad call does in the existing gamepad test, waits one second, and expects the StartPanel.

ALockedRegionCantBeOpened is sharpened too. After the refused press on the ice region, one Back() must leave the regions entirely and show the StartPanel. If the refused press had quietly opened an invisible info layer, the first Escape would close that layer instead, and the regions panel would still be there. The existing comment there stays true, since the new lines only add checks after it.

I considered a [Theory] walking every panel through one generic back routine. Each panel is reached differently, though: the gallery needs save flags, the info panel needs a region press. The checks after going back also differ per panel, for example the thumb listener versus Shown<RegionsPanel>. Separate facts read more plainly and fail with clearer names, so I keep the file's style of one [Fact] per behaviour.

The edge cases are mostly about intermediate states. Going back must land one level up, not at the top. Backing out must not trigger the confirm action. Reopening must work. Every new test except LeavingTheOptionsKeepsTheVolumeChosenThere asserts the level it lands on as well as the absence of the panel it left. No existing check is dropped or loosened, and the Continue check keeps its null expectation. No button name is invented: all pressed names and keys already appear in the file.

@@ -24,6 +24,21 @@
         /// </summary>
         static T Shown<T>() where T : Object => Object.FindFirstObjectByType<T>();
 
+        /// <summary>
+        /// Returns the active input listener with the given name, or null when none is shown; a
+        /// menu button counts as on screen only while its listener is found.
+        /// </summary>
+        static InputListener Listener(string name) => Object.FindObjectsByType<InputListener>(FindObjectsSortMode.None).FirstOrDefault(l => l.name == name);
+
+        /// <summary>
+        /// Presses Escape and waits a second so the panels can switch before anything is checked.
+        /// </summary>
+        void Back()
+        {
+            Program.KeyPress(Key.Escape);
+            Wait(1f);
+        }
+
 
         [Fact]
         public void StartingShowsTheStartPanel()
@@ -32,7 +47,10 @@
             Assert.Null(Shown<OptionsPanel>());
             // On a plain start no listener is named Continue; ContinueLoadsTheSavedMatch gets one
             // only by saving a match and restarting.
-            Assert.Null(Object.FindObjectsByType<InputListener>(FindObjectsSortMode.None).FirstOrDefault(l => l.name == "Continue"));
+            Assert.Null(Listener("Continue"));
+            Assert.NotNull(Listener("Play"));
+            Assert.NotNull(Listener("Options"));
+            Assert.NotNull(Listener("Gallery"));
         }
 
         [Fact]
@@ -57,6 +75,9 @@
             // the restart.
             Assert.Equal(0.8f, SaveManager.Instance.GetSaveData().GetFloat(specs.settings_musicVolume), 3);
             Assert.Equal("DE", LanguageManager.Instance.GetTranslationLanguage());
+            // The rebuilt options must show the stored values, not the defaults.
+            Press("Options");
+            Assert.Equal("DE musicTran: 8", Shown<OptionsPanel>().GetComponentsInChildren<TMPro.TMP_Text>().Single(t => t.name == "MusicVolumeText").text);
         }
 
         [Fact]
@@ -74,10 +95,25 @@
         public void EscapeInTheOptionsGoesBackToTheStartPanel()
         {
             Press("Options");
-            Program.KeyPress(Key.Escape);
-            Wait(1f);
-            Assert.NotNull(Shown<StartPanel>());
-            Assert.Null(Shown<OptionsPanel>());
+            Back();
+            Assert.NotNull(Shown<StartPanel>());
+            Assert.Null(Shown<OptionsPanel>());
+            // Leaving must not break the way back in.
+            Press("Options");
+            Assert.NotNull(Shown<OptionsPanel>());
+        }
+
+        [Fact]
+        public void LeavingTheOptionsKeepsTheVolumeChosenThere()
+        {
+            Press("Options");
+            Press("MusicUp");
+            Back();
+            Assert.Null(Shown<OptionsPanel>());
+            // Whether the panel is rebuilt or only hidden, the label must come from the stored
+            // volume: one step up from the default 0.5 shows 6.
+            Press("Options");
+            Assert.Contains(Shown<OptionsPanel>().GetComponentsInChildren<TMPro.TMP_Text>(), t => t.text == "musicTran: 6");
         }
 
         [Fact]
@@ -91,6 +127,21 @@
             Assert.Null(Shown<PostcardPanel>());
             Press("Thumb_postcard_1_1");
             Assert.NotNull(Shown<PostcardPanel>());
+        }
+
+        [Fact]
+        public void EscapeOnAPostcardReturnsToTheGalleryAndEscapeAgainToTheStartPanel()
+        {
+            SaveManager.Instance.GetSaveData().SetBool(GlobalHub.Instance.SaveSpecs.postacard_1_1, true);
+            Press("Gallery");
+            Press("Thumb_postcard_1_1");
+            // The first Escape closes only the postcard; the thumbs must still be there.
+            Back();
+            Assert.Null(Shown<PostcardPanel>());
+            Assert.NotNull(Listener("Thumb_postcard_1_1"));
+            Back();
+            Assert.Null(Listener("Thumb_postcard_1_1"));
+            Assert.NotNull(Shown<StartPanel>());
         }
 
         [Fact]
@@ -140,12 +191,32 @@
         }
 
         [Fact]
+        public void TheGamepadBacksOutOfTheRegions()
+        {
+            Press("Play");
+            Assert.True(Program.Pad("B"));
+            Wait(1f);
+            Assert.Null(Shown<RegionsPanel>());
+            Assert.NotNull(Shown<StartPanel>());
+        }
+
+        [Fact]
         public void ATapOnPlayOpensTheRegions()
         {
             // A touch press also switches the device manager's current input device to touch.
             Assert.True(Program.Press("Play", touch: true));
             Assert.NotNull(Shown<RegionsPanel>());
             Assert.Equal(BaseInputDevice.touch, DeviceManager.Instance.currentInputDevice);
+        }
+
+        [Fact]
+        public void EscapeInTheRegionsGoesBackToTheStartPanel()
+        {
+            Press("Play");
+            Assert.NotNull(Shown<RegionsPanel>());
+            Back();
+            Assert.Null(Shown<RegionsPanel>());
+            Assert.NotNull(Shown<StartPanel>());
         }
 
         [Fact]
@@ -164,6 +235,20 @@
         }
 
         [Fact]
+        public void EscapeInARegionsInfoReturnsToTheRegionsWithoutStartingAGame()
+        {
+            var menu = SceneManager.GetActiveScene().name;
+            Press("Play");
+            Press("Region_forest_Listener");
+            Assert.NotNull(Shown<RegionInfoPanel>());
+            // Escape goes one level up and never acts like RegionPlay.
+            Back();
+            Assert.Null(Shown<RegionInfoPanel>());
+            Assert.NotNull(Shown<RegionsPanel>());
+            Assert.Equal(menu, SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
         public void ALockedRegionCantBeOpened()
         {
             Press("Play");
@@ -171,6 +256,10 @@
             Assert.Null(Shown<RegionInfoPanel>());
             // A locked region neither opens its info panel nor becomes the selected region.
             Assert.Null(Shown<RegionsPanel>().selectedRegion);
+            // Since the refused press opened nothing, one Escape leaves the regions entirely.
+            Back();
+            Assert.Null(Shown<RegionsPanel>());
+            Assert.NotNull(Shown<StartPanel>());
         }
 
         [Fact]
